The match player board can only show or hide all ten player cards together. Both column roots always slide at the same time. There is no way to bring in or tuck away just one team's column, ids 1 to 5 on the left or 6 to 10 on the right. That would be useful when only one side needs attention. The slide code also repeats four nearly identical tween setups, so the positions and timing are hard to adjust. Please add a way to show or hide a single column. The existing full show should look and behave exactly as it does now.

Right now `show(bool _s)` does two things in one go. It calls `show(_s)` on every `MatchPlayerCard` in `m_card_list`. Then, inside an if/else on `_s`, it starts two `iTween.MoveTo` calls, one for `m_left_back` and one for `m_right_back`. Each call uses a local target position, a time of 0.6, `islocal` true and `ignoretimescale` false. The shown positions are x 0 for the left root and x -90 for the right root. The hidden positions are -30 and -60. The four hash literals are identical apart from the target object and the vector.

The board already knows that it has two columns. The header comment says so, and the constructor builds the cards in id order 1 to 10. The two roots are fetched separately from `MatchMain`. Even so, the public surface only offers an all-or-nothing toggle. Anything that wants one team's column out of the way has no clean route. It could reach into the cards, but the board keeps them private. It could also move a root itself, but then it would have to duplicate the magic numbers that live only inside `show`.

I want a single-column operation that shows or hides just the cards of one side and slides just that side's root. I will call it `show_side(bool _left, bool _s)`. I considered two separate methods, `show_left` and `show_right`. One method with a side flag matches the shape of the internals better, because the only differences between the sides are an index range and a pair of positions. It also keeps the public surface small.

To make this possible without a third copy of the tween hash, I will split `show` into two private pieces. The first, `show_cards(_from, _to, _s)`, walks a half-open range of list indices and calls `show(_s)` on each card. The second, `slide_column(_left, _s)`, picks the root and the target vector and issues the single `iTween.MoveTo`. The four positions and the 0.6 time become named fields: `LEFT_SHOWN_POS`, `LEFT_HIDDEN_POS`, `RIGHT_SHOWN_POS`, `RIGHT_HIDDEN_POS` and `SLIDE_TIME`. A `LEFT_CARD_COUNT` of 5 marks where the left column ends in the list. This is the same 1-to-5 split the header comment already describes.

The full `show` then becomes three steps. First it calls `show_cards(0, m_card_list.Count, _s)`. Then it calls `slide_column(true, _s)` and finally `slide_column(false, _s)`. I keep this ordering on purpose. Today all ten card calls happen first, then the left root tween, then the right root tween. The rewritten `show` issues the same calls in that same order, so nothing the caller relies on shifts.

I did not reuse `show_side` inside `show`. That would interleave the calls: left cards, left root, right cards, right root. It is probably harmless, since each call only starts a tween in the same frame, but there is no reason to change it.

The hash contents must stay exactly equivalent. `SLIDE_TIME` is a `const float` of 0.6f, so it boxes into the object array as the same float that the literal `0.6f` gave. The vectors are the same values, now held in `static readonly` fields instead of being rebuilt on every call. `Vector3` is a struct, so each call boxes a copy into the hash, and the shared field cannot be mutated through iTween. The keys `position`, `time`, `islocal` and `ignoretimescale` and their order in the array stay as they are.

Here is an example. Calling `show(false)` today hides all ten cards and moves the left root to (-30, 0, 0) and the right root to (-60, 0, 0) over 0.6 seconds. Under the new lines, `show(false)` does exactly that: `show_cards(0, 10, false)`, then `slide_column(true, false)` resolves to `LEFT_HIDDEN_POS`, then `slide_column(false, false)` resolves to `RIGHT_HIDDEN_POS`.

The new call `show_side(true, false)` hides only list indices 0 to 4, which are ids 1 to 5. It moves only `m_left_back` to (-30, 0, 0). The cards with ids 6 to 10 and `m_right_back` are not touched at all. Likewise, `show_side(false, true)` shows indices 5 to 9 and moves the right root to (-90, 0, 0).

The range arithmetic needs care. `show_cards` treats `_from` as inclusive and `_to` as exclusive, and both are list indices rather than ids. The left column is therefore [0, 5) and the right column is [5, Count). Count is 10, given the constructor's loop from 1 while i < 11. I use `m_card_list.Count` rather than a hard-coded 10, so the upper bound follows the list. The split point is still the fixed `LEFT_CARD_COUNT`, which matches the constructor's fixed id range. I will write the inclusive/exclusive convention in a comment on `show_cards`, because that is the place an off-by-one would creep in.

On mixed states: the target positions are absolute local positions, not offsets. So any sequence of `show_side` and `show` calls ends with each root wherever the last call for that side put it. For example, `show_side(true, false)` followed by `show(true)` leaves both roots at their shown positions. A repeated call for the same side and state just re-issues a tween to the position the root is already at, which is what `show` does today when called twice. iTween's handling of overlapping `MoveTo` calls on one object does not change either. The cards' own movement, described in the comment as a 100-unit move, is probably also absolute or state-based inside `MatchPlayerCard`, so hiding one side and then the whole board should settle the same way. That still has to be checked in the card class if anyone relies on exact positions mid-transition.

Nothing else in the file has to change. `fade_in`, `release`, `play_msg`, `showBallSprite` and `update` are unrelated to the column split. `NMatch` builds the board, calls `fade_in`, `show(_show)`, `update(_time)` and `release`, and exposes the board through `get_mpc_board`. All of those keep their signatures and behaviour. Code that obtains the board through `get_mpc_board` is the natural place to start calling `show_side`. The header comment currently says that show "also slides both column roots". I will reword it so it mentions the single-side variant and stays true. The positional comment inside `show` still holds, so it stays with the two `slide_column` calls.

A test should pin down three things. First, `show(true)` and `show(false)` still send all ten cards the flag and send the left and right roots to (0,0,0)/(-90,0,0) or (-30,0,0)/(-60,0,0) with time 0.6. Second, `show_side(true, _s)` touches exactly cards 1 to 5 and only the left root, and `show_side(false, _s)` touches exactly cards 6 to 10 and only the right root. Third, the call order in `show` is cards first, then left root, then right root.

@@ -1,7 +1,7 @@
 /*
  * Owns ten MatchPlayerCard objects for ids 1 to 10, with 1 to 5 on the left and 6 to 10 on the
  * right. It forwards fade, show, release, message, ball and update calls to them. show also slides
- * both column roots.
+ * both column roots; show_side shows or hides one column and slides only that column's root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,19 @@
 		private GameObject m_left_back;
 
 		private GameObject m_right_back;
+
+		// Ids 1 to LEFT_CARD_COUNT sit in the left column, the rest in the right one.
+		private const int LEFT_CARD_COUNT = 5;
+
+		private const float SLIDE_TIME = 0.6f;
+
+		private static readonly Vector3 LEFT_SHOWN_POS = new Vector3(0f, 0f, 0f);
+
+		private static readonly Vector3 LEFT_HIDDEN_POS = new Vector3(-30f, 0f, 0f);
+
+		private static readonly Vector3 RIGHT_SHOWN_POS = new Vector3(-90f, 0f, 0f);
+
+		private static readonly Vector3 RIGHT_HIDDEN_POS = new Vector3(-60f, 0f, 0f);
 
 		private List<MatchPlayerCard> m_card_list = new List<MatchPlayerCard>();
 
@@ -39,62 +52,28 @@
 
 		public void show(bool _s)
 		{
-			foreach (MatchPlayerCard current in this.m_card_list)
-			{
-				current.show(_s);
-			}
+			this.show_cards(0, this.m_card_list.Count, _s);
 			// Shown roots sit at x 0 and -90, hidden ones at -30 and -60. Each root shifts 30
 			// units outward, on top of each card's own 100-unit move.
-			if (_s)
+			this.slide_column(true, _s);
+			this.slide_column(false, _s);
+		}
+
+		/// <summary>
+		/// Shows or hides one column only: the left one (ids 1 to 5) when _left is true, the right
+		/// one (ids 6 to 10) otherwise. The other column's cards and root are left alone.
+		/// </summary>
+		public void show_side(bool _left, bool _s)
+		{
+			if (_left)
 			{
-				iTween.MoveTo(this.m_left_back, iTween.Hash(new object[]
-				{
-					"position",
-					new Vector3(0f, 0f, 0f),
-					"time",
-					0.6f,
-					"islocal",
-					true,
-					"ignoretimescale",
-					false
-				}));
-				iTween.MoveTo(this.m_right_back, iTween.Hash(new object[]
-				{
-					"position",
-					new Vector3(-90f, 0f, 0f),
-					"time",
-					0.6f,
-					"islocal",
-					true,
-					"ignoretimescale",
-					false
-				}));
+				this.show_cards(0, LEFT_CARD_COUNT, _s);
 			}
 			else
 			{
-				iTween.MoveTo(this.m_left_back, iTween.Hash(new object[]
-				{
-					"position",
-					new Vector3(-30f, 0f, 0f),
-					"time",
-					0.6f,
-					"islocal",
-					true,
-					"ignoretimescale",
-					false
-				}));
-				iTween.MoveTo(this.m_right_back, iTween.Hash(new object[]
-				{
-					"position",
-					new Vector3(-60f, 0f, 0f),
-					"time",
-					0.6f,
-					"islocal",
-					true,
-					"ignoretimescale",
-					false
-				}));
+				this.show_cards(LEFT_CARD_COUNT, this.m_card_list.Count, _s);
 			}
+			this.slide_column(_left, _s);
 		}
 
 		public void release()
@@ -128,5 +107,39 @@
 				current.update(_time);
 			}
 		}
+
+		private void show_cards(int _from, int _to, bool _s)
+		{
+			// _from is inclusive and _to exclusive; both are list indices, i.e. id - 1.
+			for (int i = _from; i < _to; i++)
+			{
+				this.m_card_list[i].show(_s);
+			}
+		}
+
+		private void slide_column(bool _left, bool _s)
+		{
+			GameObject root = _left ? this.m_left_back : this.m_right_back;
+			Vector3 pos;
+			if (_left)
+			{
+				pos = _s ? LEFT_SHOWN_POS : LEFT_HIDDEN_POS;
+			}
+			else
+			{
+				pos = _s ? RIGHT_SHOWN_POS : RIGHT_HIDDEN_POS;
+			}
+			iTween.MoveTo(root, iTween.Hash(new object[]
+			{
+				"position",
+				pos,
+				"time",
+				SLIDE_TIME,
+				"islocal",
+				true,
+				"ignoretimescale",
+				false
+			}));
+		}
 	}
 }
